While fuel sits between 6 and 10, Update starts a fresh low-fuel warning coroutine every frame, which means hundreds of overlapping coroutines and allocations in the hottest method. The warning should start once per entry into that range and still reappear after a refuel.

Update runs every frame and checks whether timeRemaining is strictly between 6 and 10. If it is, it calls StartCoroutine(TimeRunningOut()) again, with no memory of having done so. Fuel drains at one unit per second, so the range lasts about 4 seconds. At 60 frames per second that starts roughly 240 coroutines. Each one allocates an enumerator and a WaitForSeconds, enables Canvases[6], and hides it 3 seconds later. The result is steady garbage in the one method that runs every frame, plus a pile of live coroutines for the scheduler. It probably also makes the canvas flicker: once the earliest copies start expiring, they hide it on the same frames that newer copies show it.

The fix is to remember that the warning has already started for the current stay in the range. I want a private flag. When fuel first enters the range, the flag is set and a single TimeRunningOut starts. The flag is cleared whenever fuel is outside the range, so the next entry warns again. That case is real, because carStop adds 25 fuel through UpdateFuel, and fuel can climb out of the range and later drain back into it. I could instead make the coroutine loop until fuel leaves the range, but that changes how long the canvas stays up and adds per-frame work inside the coroutine. One guarded start is the smallest change that keeps the 3-second display.

For example, with fuel falling from 9.99 to 6.01 at 60 fps, the present code starts about 240 warning coroutines. The new code starts one, on the first frame below 10. If a refuel lifts fuel from 8 to 33, the next frame clears the flag. When fuel later drops to 9.9, exactly one new warning starts.

Edge cases: refuelling inside the range, say from 7 to 9, keeps the flag set, so no second warning starts. Dropping below 6 clears the flag, but fuel can only get back into the range through a refuel, and a new warning then is reasonable. The doc comment on TimeRunningOut and the comment in Update both describe the per-frame restart, so both have to be corrected. A test should pin down that Canvases[6] is enabled once on entry, disabled 3 seconds later, and enabled again after fuel leaves the range and comes back.

@@ -829,9 +829,14 @@
 
 
     /// <summary>
-    /// Shows the low-fuel canvas for 3 seconds. Update starts a new copy on every frame while fuel
-    /// is between 6 and 10, so many copies overlap, and each one shows the canvas and later hides
-    /// it.
+    /// Set when Update starts the low-fuel warning and cleared once fuel leaves the 6 to 10 range,
+    /// so the warning starts once per entry into that range instead of on every frame.
+    /// </summary>
+    private bool lowFuelWarned = false;
+
+    /// <summary>
+    /// Shows the low-fuel canvas for 3 seconds. Update starts one copy each time fuel enters the
+    /// range between 6 and 10.
     /// </summary>
     IEnumerator TimeRunningOut()
     {
@@ -934,11 +939,19 @@
         // timeConsumed is the fuel used since Start.
         timeConsumed = totalTime - timeRemaining;
 
-        // Open interval: the warning starts only while fuel is strictly between 6 and 10.
+        // Open interval: the warning starts once when fuel falls strictly between 6 and 10, and is
+        // re-armed when fuel leaves that interval, e.g. after a refuel through UpdateFuel.
         if ((timeRemaining < 10) && (timeRemaining > 6))
         {
-            StartCoroutine(TimeRunningOut());
-
+            if (!lowFuelWarned)
+            {
+                lowFuelWarned = true;
+                StartCoroutine(TimeRunningOut());
+            }
+        }
+        else
+        {
+            lowFuelWarned = false;
         }
 
 
